The two range-based log routes, for system logs and for a single variable's logs, accept any start, end and limit without checking them. A start later than the end, or a limit of zero or less, goes straight to the repository, and the caller gets an empty or unpredictable result with no hint of what went wrong. These inputs should be rejected with a clear 400 message.

Today `GetSystemLogs` and `GetVariableLogs` fill in missing bounds and then call the log repository. `GetSystemLogs` uses `DateTime.UtcNow.AddDays(-1)` and `DateTime.UtcNow`, and `GetVariableLogs` uses `AddHours(-1)` and `UtcNow`. Neither route looks at the resulting window or at `limit` first. A caller who swaps the dates, or who passes a start in the future and no end, sends an inverted window. The repository query then probably matches nothing, and the response is a 200 with an empty list. That looks exactly like "no logs in this period", which is misleading. A `limit` of 0 or a negative number is also passed through unchanged. It probably turns into an empty take, or into whatever the repository does with a negative count. Neither outcome is something a caller would want.

I want both routes to answer these cases with `BadRequest` and a message. The variable read and write routes in this controller already work that way for an offline PLC. The same anonymous `{ message = ... }` shape keeps error handling uniform for clients. `BadRequest` converts implicitly to `ActionResult<IEnumerable<...>>`, so the signatures stay as they are. Another option is to clamp instead of rejecting, for example by swapping start and end or forcing the limit to at least 1. I prefer rejecting. Silently reinterpreting a request hides client bugs, and a clamped limit of 1 is no more meaningful than the one the caller sent.

The order of the checks matters a little. The limit check needs no defaults, so it runs first. The range check runs after the defaults are applied, so it compares `startTime` and `endTime` and not the raw nullable parameters. This catches the case where only `start` is given and it lies after the current UTC time. An equal start and end is still allowed, because the check is a strict `startTime > endTime`. Query dates may arrive with an unspecified kind. `DateTime` comparison ignores the kind, so the check compares the raw ticks, just as the repository probably does today. The defaults, the default limits of 100 and 1000, and the DTO projection all stay unchanged. The recent-log routes take only a count and no window. I leave them for now because the system route's comment deliberately documents the pass-through.

Some examples show the difference. On logs/system, a request with start=2024-05-02 and end=2024-05-01 currently reaches `GetLogsAsync` with an inverted range and most likely returns 200 with []. With the new check it returns 400 with the ordering message. On logs/variables/7, a request with limit=0 currently queries the last hour with a cap of 0. It now returns 400 with the limit message, and the repository is not called. A bare request with no query string behaves as before on both routes.

Tests should pin down several cases for each route. A swapped start and end gives 400. A start in the future with no end gives 400. A limit of 0 and a limit of -1 each give 400, and in that case the repository mock receives no call. Equal start and end, and the parameterless default, still reach the repository and return 200.

@@ -119,8 +119,18 @@
     {
         // Missing bounds default to the last day: with no query at all the range is now minus 24
         // hours to now, capped at 100 entries.
+        // A non-positive limit can never yield a useful page, so it is refused instead of being
+        // handed to the repository.
+        if (limit <= 0)
+            return BadRequest(new { message = "limit은 1 이상이어야 합니다." });
+
         var startTime = start ?? DateTime.UtcNow.AddDays(-1);
         var endTime = end ?? DateTime.UtcNow;
+
+        // The check runs after defaults are applied, so a start later than the defaulted end is
+        // reported as a bad request instead of quietly querying an empty window.
+        if (startTime > endTime)
+            return BadRequest(new { message = "시작 시간은 종료 시간보다 이후일 수 없습니다." });
 
         var logs = await _systemLogRepository.GetLogsAsync(startTime, endTime, level, category, limit);
         // Select is lazy, so the mapping runs when the result is serialized.
@@ -169,8 +179,15 @@
     {
         // Variable logs default to a shorter window, the last hour, with a larger cap of 1000
         // entries.
+        if (limit <= 0)
+            return BadRequest(new { message = "limit은 1 이상이어야 합니다." });
+
         var startTime = start ?? DateTime.UtcNow.AddHours(-1);
         var endTime = end ?? DateTime.UtcNow;
+
+        // Same ordering rule as the system log range query.
+        if (startTime > endTime)
+            return BadRequest(new { message = "시작 시간은 종료 시간보다 이후일 수 없습니다." });
 
         var logs = await _variableLogRepository.GetLogsAsync(variableId, startTime, endTime, limit);
 
